Pacify only catches the players who happen to be inside its range at the instant it is used. Anyone who walks into the area a moment later keeps their knife for the whole effect, even while standing next to the user. For an area denial ability that is an easy counter, and designers have no way to change it. We want an inspector option, off by default so current behaviour is kept, that makes a running Pacify also catch players who come within range before it expires. Late arrivals should see the status for the time that remains, and get their knife back when the effect ends.

Today EffectOn creates a fresh set for the user, walks `_api.multiplayer.allPlayerEntities` once, and adds every entity whose distance from the user is below `effectRange`. For each caught entity that is the local, controlled player it calls `ShowTargetStatusEffect` with `effectDuration` and hides the knife. It then starts the `EffectTracking` coroutine, which does nothing except wait on server time, shifting `startTime` forward while globally paused, and finally calls EffectOff. The comment above the loop says outright that players who enter the range later are not affected. So the set is frozen at activation, and the coroutine, which already runs every frame for the whole duration, is the natural place to extend it.

The gap is easy to show with values. Take the default `effectRange` of 102.4 and an example `effectDuration` of 5. Player C stands 150 units from the user at activation, so the distance check fails and C is never added. Two seconds later C walks to 80 units from the user. Under the present code `CannotAttack(C)` stays false for the remaining three seconds, because no code ever looks at C again. With the new option on, the coroutine's next frame finds C within 102.4 units and adds C to the user's set. From then on `CannotAttack(C)` returns true, and on C's own client the HUD shows the status with about 3 seconds left and hides the knife.

I want this to be opt-in. Some designs surely rely on the snapshot behaviour, and changing it silently would change game balance. So I add a serialized bool, `catchLateEntrants`, defaulting to false, next to `effectRange` under the same header, with a tooltip so a designer knows what it does. With it false, EffectTracking does exactly what it does now: the same timer, the same pause handling, the same call to EffectOff.

To avoid writing the catch logic twice, I factor it out. `IsInRange` holds the distance comparison, unchanged, still strictly less than `effectRange`. `CatchPlayer` takes the user's set, the candidate entity and the time to show on the HUD. It adds the entity to the set, and if that is the local controlled player it shows the status effect and hides the knife, as the loop body does today. EffectOn then calls these with `effectDuration`, so its outward behaviour is the same: the same set contents and the same HUD calls with the same arguments.

One detail in `CatchPlayer` matters for the per-frame sweep. It only touches the HUD when `HashSet.Add` returns true, meaning the entity was not already in this user's set. Without that check, the sweep would call `ShowTargetStatusEffect` every frame for every player already caught, resetting the displayed timer over and over. In EffectOn the set is brand new, so `Add` succeeds for every distinct entity, and the only visible difference there is that a duplicate in the player list would no longer trigger a second identical HUD call.

The sweep itself lives in a `CatchLateEntrants` helper called from the coroutine loop. It looks the user's set up with `TryGetValue` rather than the indexer. Setup and CleanUp call `affectedPlayers.Clear()`, and a coroutine started before a clean-up can probably still be running afterwards, so the entry may be gone. EffectOff already guards the same way with `ContainsKey`, and the indexer would throw `KeyNotFoundException` here.

I call the sweep from an `else if` after the pause check, not unconditionally. While the game is globally paused and the local player is paused, the timer is frozen by pushing `startTime` forward, so it would be odd for the catch area to keep working during that frozen time. Skipping the sweep on paused frames keeps the effect consistent with its own clock. Players who move during the pause are caught on the first frame after it lifts, if they are still in range.

The time passed to the HUD for a late catch is `effectDuration - (BoltNetwork.ServerTime - startTime)`, the same quantity the loop condition compares against. The loop only runs while that elapsed time is below `effectDuration`, so the remaining value is positive when it is computed at the top of an iteration. In the example above, elapsed time is 2 and the HUD gets 3, so the status display and the actual end of the effect line up.

EffectOff needs no change. It restores the knife for every entity in the ending user's set that no other active user still covers, and late entrants now sit in that same set, so they are restored with everyone else. Its A-and-B comment about overlapping users also stays correct: a late entrant caught by both A and B keeps the knife hidden until both effects end.

Catching stays sticky, as it is for players caught at activation. Someone who walks into range and back out is still pacified until the effect ends. I considered releasing players who leave the area, but that changes what `CannotAttack` means for the existing snapshot and adds HUD churn at the edge of the range. It is a separate decision and not what is asked for.

There is one overlap case worth knowing. If C is already covered by user B and then walks into A's range late, C is added to A's set and C's HUD status is shown again with A's remaining time. That matches today's behaviour when two users catch the same player at activation, where the second EffectOn also re-shows the status. I leave it alone, since knife visibility is still decided correctly in EffectOff.

The sweep runs every frame for every active user, doing one distance check per player. That is the same cost EffectOn already pays once, and player counts are small, so I do not add a check interval. If one is ever needed, the helper is the single place to change.

Comments that the change would make false need updating. That covers the file header, which says EffectOn fills the set and the coroutine waits out the duration, the summary on `affectedPlayers`, which says the set holds players caught at activation, and the comment above the EffectOn loop. Each now mentions the option.

A test should pin down several things. With the flag off, a player moving into range after activation is never reported by `CannotAttack`. With it on, that player is reported from the next unpaused frame, and only the controlling client's HUD changes, once, with the remaining time. EffectOff restores the knife for a late entrant unless another user still covers it. Calling CleanUp mid-effect with the flag on must not throw from the coroutine. The call from InteractController, `pacify.CannotAttack(targetEntity)`, keeps its signature and meaning, and it simply starts returning true for late entrants when the option is enabled.

@@ -3,8 +3,9 @@
  * attack for effectDuration. affectedPlayers maps each active user to the set it caught, so
  * overlapping uses by different users are tracked separately. CannotAttack reports whether a
  * player is in any set. EffectOn fills the set and hides the knife on the local controlled
- * player's HUD. A server-time coroutine waits out the duration, and EffectOff restores the HUD
- * only for players no other active user still covers. Setup and CleanUp empty the map.
+ * player's HUD. A server-time coroutine waits out the duration and, when catchLateEntrants is
+ * set, also catches players who come into range while the effect runs. EffectOff restores the
+ * HUD only for players no other active user still covers. Setup and CleanUp empty the map.
  */
 using Dollhouse;
 using Dollhouse.AI;
@@ -20,9 +21,13 @@
         [Header("Pacity Specific Variables")] [SerializeField]
         private float effectRange = 102.4f;
 
+        [SerializeField]
+        [Tooltip("If set, players who come within range while the effect runs are also caught, for the time that remains.")]
+        private bool catchLateEntrants = false;
+
         /// <summary>
         /// Each key is a user with a running effect, and its value is the set of players caught at
-        /// activation.
+        /// activation, plus any caught later while catchLateEntrants is set.
         /// </summary>
         Dictionary<BoltEntity, HashSet<BoltEntity>> affectedPlayers =
             new Dictionary<BoltEntity, HashSet<BoltEntity>>();
@@ -63,6 +68,52 @@
             affectedPlayers.Clear();
         }
 
+        bool IsInRange(BoltEntity playerEntity, BoltEntity target)
+        {
+            return Vector3.Distance(playerEntity.transform.position, target.transform.position) < effectRange;
+        }
+
+        /// <summary>
+        /// Adds a player to a user's set. The HUD is changed only the first time the player joins
+        /// that set, so repeated sweeps do not keep resetting the status display.
+        /// </summary>
+        /// <param name="caught"></param>
+        /// <param name="ce"></param>
+        /// <param name="remaining">Time to show on the status effect</param>
+        void CatchPlayer(HashSet<BoltEntity> caught, BoltEntity ce, float remaining)
+        {
+            if (!caught.Add(ce)) return;
+
+            // HUD changes happen only on the client that controls the caught player.
+            // Other clients just record the player in the set.
+            if (_api.localPlayerEntity == ce && ce.hasControl)
+            {
+                _api.UI.hudDisplay.ShowTargetStatusEffect("AbilityPacify", remaining,
+                    StatusEffectType.CANNOT_ATTACK);
+                _api.UI.hudDisplay.ShowKnife(false);
+            }
+        }
+
+        /// <summary>
+        /// Catches players who have come within range of a user whose effect is still running
+        /// </summary>
+        /// <param name="playerEntity"></param>
+        /// <param name="remaining"></param>
+        void CatchLateEntrants(BoltEntity playerEntity, float remaining)
+        {
+            HashSet<BoltEntity> caught;
+            // The entry is gone if Setup or CleanUp emptied the map while the effect was running.
+            if (!affectedPlayers.TryGetValue(playerEntity, out caught)) return;
+
+            foreach (var ce in _api.multiplayer.allPlayerEntities)
+            {
+                if (IsInRange(playerEntity, ce))
+                {
+                    CatchPlayer(caught, ce, remaining);
+                }
+            }
+        }
+
         /// <summary>
         /// Applies the Ability's effect to the player
         /// </summary>
@@ -72,24 +123,17 @@
             base.EffectOn(playerEntity);
 
             // Any existing set for this user is replaced by a fresh one.
-            this.affectedPlayers[playerEntity] = new HashSet<BoltEntity>();
-
-            // The player list is walked once at activation, so players who enter the range later
-            // are not affected.
+            var caught = new HashSet<BoltEntity>();
+            this.affectedPlayers[playerEntity] = caught;
+
+            // The player list is walked here at activation. Players who enter the range later are
+            // caught only when catchLateEntrants is set, by the sweep in EffectTracking.
             foreach (var ce in _api.multiplayer.allPlayerEntities)
             {
                 //IF WITHIN RANGE, THEN APPLY EFFECTS
-                if (Vector3.Distance(playerEntity.transform.position, ce.transform.position) < effectRange)
-                {
-                        this.affectedPlayers[playerEntity].Add(ce);
-                        // HUD changes happen only on the client that controls the caught player.
-                        // Other clients just record the player in the set.
-                        if (_api.localPlayerEntity == ce && ce.hasControl)
-                        {
-                            _api.UI.hudDisplay.ShowTargetStatusEffect("AbilityPacify", effectDuration,
-                                StatusEffectType.CANNOT_ATTACK);
-                            _api.UI.hudDisplay.ShowKnife(false);
-                        }
+                if (IsInRange(playerEntity, ce))
+                {
+                    CatchPlayer(caught, ce, effectDuration);
                 }
             }
 
@@ -104,6 +148,10 @@
                 if (_api.enableGlobalPausing && _api.localPlayer.paused)
                 {
                     startTime += Time.deltaTime;
+                }
+                else if (catchLateEntrants)
+                {
+                    CatchLateEntrants(playerEntity, effectDuration - (BoltNetwork.ServerTime - startTime));
                 }
 
                 yield return new WaitForEndOfFrame();
